The name prompt accepts names it should not. A name made only of spaces, such as four spaces, passes the "at least four characters" rule. Surrounding spaces are saved as part of the name. Nothing limits how long a name can be. Players also cannot press Enter to confirm, and an old error message stays on screen while they correct the name.

The prompt should:
- judge and save the name without its surrounding whitespace;
- cap its length;
- accept Enter, or the on-screen keyboard's Done, as a single confirmation per showing;
- clear a stale error as soon as the player edits the name.

Today `ClickOk` passes the raw `inputName.text` to `CheckInputName`. Inside, the first test is `string.IsNullOrEmpty(strName)`. The second test ignores the parameter and reads `inputName.text.Length < 4` again. On success the same raw text goes into `GAMESTATE.name` and the `NameUser` and `InputName` PlayerPrefs keys.

Nothing in that path looks at whitespace. Four spaces are not null or empty and have length 4, so they pass. The player gets a fresh id and a name that looks blank. " Bob " has length 5, so it is accepted and stored with both spaces, even though the visible name is only three letters. That name probably shows up in the mail and friend leaderboard screens, since both open this popup through `Show()`. Nothing caps the length either, so an arbitrarily long paste is stored as is.

I want one place that turns the field text into the form that is judged and stored. That is a small static `NormalizeName`. It maps null or empty to `string.Empty`, trims, and cuts anything past `MaxNameLength` with `Substring`.

`ClickOk` computes that value once into a local `playerName`. It hands it to `CheckInputName` and writes the same value to `GAMESTATE.name` and both PlayerPrefs keys. What is validated is then exactly what is saved. I call the local `playerName` rather than `name` so it does not shadow the `name` property the class inherits.

`CheckInputName` then measures `strName` instead of re-reading `inputName.text`. The current mismatch only works because the two happen to be equal. With trimming they would differ, and the check would measure the wrong string.

I considered adding a separate "whitespace only" test inside `CheckInputName`. Trimming first is simpler, because a whitespace-only name simply becomes empty. It then falls into the existing `msg_your_name_must_enter_first` branch, which is the right message for it.

A too-short trimmed name falls into the existing `msg_name_have_at_least_4` branch. I take the 4 into a `MinNameLength` constant next to `MaxNameLength`, so both bounds sit together. The localization keys used stay the ones already called here, so no new text is needed. The `RandomString(10)` id and the PlayerPrefs key names do not change.

For the upper bound I set `inputName.characterLimit = MaxNameLength` in `Start`. The player cannot type past the cap, so no new error message is needed. The `Substring` in `NormalizeName` stays as a backstop, in case text reaches the field some other way. I pick 20 as the cap, which leaves room for ordinary names.

For keyboard confirmation I hook `inputName.onEndEdit`. The catch is that `onEndEdit` fires whenever the field loses focus, not only on Enter. Treating every end of editing as a submit would save a name the moment the player taps elsewhere. So `OnNameSubmitted` calls `ClickOk` only in two cases:
- `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter` in that frame;
- the field's `touchScreenKeyboard` reports `TouchScreenKeyboard.Status.Done`, which covers the mobile "Done" key.

Going through `ClickOk` keeps one code path. The click sound, validation, storage, `Hide()` and `OkAction` all behave the same as a button press.

A second submit is a real risk on the Enter path. `Hide()` probably deactivates the popup. If the field still has focus, losing it can fire `onEndEdit` again in the same frame, while Enter still reads as pressed. That would produce a second random id and a second `OkAction` call.

To prevent it, I add a `submitted` flag. `ClickOk` sets it just before `Hide()` on success, and `OnNameSubmitted` returns early when it is set. `Show` resets it, so the next showing accepts input again. I leave the OK button itself unguarded, so its current behaviour does not change.

For the stale error, `OnNameChanged` on `onValueChanged` empties `txtError.text` once the player edits the name. A message about the previous attempt stops contradicting what is now in the field. I do not validate on every keystroke. Showing "at least 4" after the first letter would be noise, so real errors still appear only on confirmation.

`Show` also clears `txtError.text`. If the singleton popup is shown again, it does not open with the previous visit's error.

The file's header comment describes the flow, so I update it to say:
- the name is trimmed and capped;
- Enter submits;
- typing clears a stale error.

The length-test comment in `CheckInputName` gains the trimmed example, so both comments stay true. The existing note that the same name gets two different ids still holds.

Worked examples under the current and new behaviour:

| Input | Today | With the change |
| --- | --- | --- |
| "    " (four spaces) | Passes, gets an id, stores four spaces | Normalizes to "", shows the enter-first message, stores nothing |
| " Bob " | Stores " Bob " | Normalizes to "Bob" (length 3), shows the at-least-4 message |
| "Alice  " | Stores "Alice  " | Stores "Alice" in `GAMESTATE.name`, `NameUser` and `InputName` |
| "abcd" | Accepted, error text cleared | Accepted, error text cleared |

A test should pin down these cases:
- whitespace-only input yields the enter-first message;
- a short name padded with spaces yields the at-least-4 message;
- a padded valid name is stored trimmed;
- text longer than `MaxNameLength` is stored cut to that length;
- `onEndEdit` without Enter or Done does nothing;
- Enter submits exactly once per `Show`, even if focus loss fires the event again;
- editing after an error empties `txtError`.

@@ -1,8 +1,11 @@
 /*
- * Popup that asks a player without an id for a name. A name of at least four characters gets a new
+ * Popup that asks a player without an id for a name. The name is trimmed of surrounding whitespace
+ * and capped at MaxNameLength characters; a trimmed name of at least four characters gets a new
  * random 10-character id; both are stored in GAMESTATE and PlayerPrefs, then the popup hides and
- * runs the callback given to Show. The Facebook button instead hands off to the login flow and
- * hides when that calls back. While this popup object exists, shop clicks are blocked.
+ * runs the callback given to Show. Pressing Enter (or Done on a touch keyboard) submits like the
+ * OK button, once per showing, and editing the name clears a stale error. The Facebook button
+ * instead hands off to the login flow and hides when that calls back. While this popup object
+ * exists, shop clicks are blocked.
  */
 using TordeFen;
 using Localization;
@@ -21,12 +24,21 @@
     public InputField inputName;
     public Text txtError;
 
+    private const int MinNameLength = 4;
+    private const int MaxNameLength = 20;
+    // Set once a name is accepted, so a late onEndEdit cannot submit the same showing twice.
+    private bool submitted;
+
     private static readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
     // Start is called before the first frame update
     void Start()
     {
         btnOk.onClick.AddListener(ClickOk);
         btnFacebook.onClick.AddListener(ShowFacebook);
+        // Cap the length in the field itself, so an overlong name cannot be typed in the first place.
+        inputName.characterLimit = MaxNameLength;
+        inputName.onValueChanged.AddListener(OnNameChanged);
+        inputName.onEndEdit.AddListener(OnNameSubmitted);
         // Blocked here and reopened in OnDestroy, so the shop stays locked for this object's
         // lifetime.
         ItemManager.allowClickShop = false;
@@ -46,21 +58,61 @@
     private void ClickOk()
     {
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK_GETCOINDAILY);
-        if (CheckInputName(inputName.text))
+        // Validate and store the trimmed, length-capped form, never the raw field text.
+        string playerName = NormalizeName(inputName.text);
+        if (CheckInputName(playerName))
         {
             // The id is random rather than derived from the name, so the same name entered twice
             // gets two different ids.
             GAMESTATE.user_id = RandomString(10);
-            GAMESTATE.name = inputName.text;
+            GAMESTATE.name = playerName;
             PlayerPrefs.SetString("currentID", GAMESTATE.user_id);
-            PlayerPrefs.SetString("NameUser", inputName.text);
-            PlayerPrefs.SetString("InputName", inputName.text);
+            PlayerPrefs.SetString("NameUser", playerName);
+            PlayerPrefs.SetString("InputName", playerName);
+            submitted = true;
             Hide();
             if (OkAction != null)
             {
                 OkAction();
             }
         }
+    }
+
+    private void OnNameChanged(string value)
+    {
+        // A message about an earlier attempt no longer applies once the player edits the name.
+        if (!string.IsNullOrEmpty(txtError.text))
+        {
+            txtError.text = string.Empty;
+        }
+    }
+
+    private void OnNameSubmitted(string value)
+    {
+        // onEndEdit also fires when the field merely loses focus; only Enter or the touch
+        // keyboard's Done counts as a submit, and only once per showing.
+        if (submitted)
+        {
+            return;
+        }
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        bool keyboardDone = inputName.touchScreenKeyboard != null
+            && inputName.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done;
+        if (enterPressed || keyboardDone)
+        {
+            ClickOk();
+        }
+    }
+
+    private static string NormalizeName(string strName)
+    {
+        // Whitespace-only input becomes empty, and anything past MaxNameLength is cut off.
+        if (string.IsNullOrEmpty(strName))
+        {
+            return string.Empty;
+        }
+        string trimmed = strName.Trim();
+        return trimmed.Length > MaxNameLength ? trimmed.Substring(0, MaxNameLength) : trimmed;
     }
 
     private static string RandomString(int length)
@@ -89,9 +141,10 @@
         }
         else
         {
-            // Length test: "abc" is rejected, while "abcd" passes and clears any earlier error
-            // text.
-            if (inputName.text.Length < 4)
+            // Length test on the already trimmed name: "abc" and " abc " are rejected, while
+            // "abcd" passes and clears any earlier error text. A name of only spaces arrives here
+            // empty and got the enter-first message above.
+            if (strName.Length < MinNameLength)
             {
                 txtError.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_name_have_at_least_4);
                 return false;
@@ -107,6 +160,8 @@
     public void Show(Action OkAction = null)
     {
         this.OkAction = OkAction;
+        submitted = false;
+        txtError.text = string.Empty;
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILYTASK_START);
         base.Show();
     }
